Both self-registration lists that filter by status accept only one status per call. A screen that needs requests in two statuses has to query twice and then merge and re-sort the results. Let the status argument also take a comma-separated list such as "A,R", ignoring blanks, repeats and empty entries, and return one list, oldest request first. A single status must behave as it does today.

Both list methods put the whole statusInd argument into one parameter and compare it with STATUS_IND = @STATUS_IND. That works for one status only. If a caller passes "A,R", the database looks for a row whose status is literally the text A,R, which presumably no request has, so the list comes back empty without any hint why. The only way to get both groups is to call twice and combine the lists, and that loses the ordering by SELF_REG_UID1 that each query provides.

I want the several-status case to work through the existing arguments. The program registers this class as a singleton for IMcsSelfRegistrationQueryService, so callers most likely hold the interface, and an extra overload on the class alone would not reach them. Keeping both signatures means the interface can stay as it is. The cost is that the comma gains a meaning inside statusInd. I accept that, because a status holding a comma is improbable next to a one-letter code like R, though the codes in use should still be checked.

The condition is the same for both methods, so one private helper, StatusCondition, builds it and puts the values into the dictionary that the query receives. Each status gets its own named parameter, so no value ends up in the SQL text. I considered a single array parameter with = ANY, but that depends on how SqlHelper binds an array and on the column type. Plain string values under separate names are bound the same way as the present ones. For TIN 5 and "A,R" the condition is now STATUS_IND = @STATUS_IND with the value "A,R". Afterwards it is STATUS_IND IN (@STATUS_IND0, @STATUS_IND1) with the values "A" and "R", still combined with TIN = @TIN. Because it is one query, ORDER BY SELF_REG_UID1 sorts across both statuses.

An argument without a comma, null included, takes a separate path that hands the value over untouched under the old parameter name. So "R" yields the same condition and the same value as before, and even " R " is not trimmed. Only a list is cleaned up: " A, R,,A" becomes A and R, and "R," becomes just R. An argument such as "," leaves no status at all, and IN () is not valid in PostgreSQL, so the helper returns FALSE there and the result is an empty list, not a syntax error.

Tests should pin down that "R" returns the same rows as today in both methods, and that "A,R" returns interleaved requests by ascending id: with request 3 in R, 4 in A and 9 in R, the order is 3, 4, 9. They should also check that the TIN filter still applies to every status in the list, that blanks and repeats produce no duplicate rows, and that "," gives an empty list.

@@ -18,15 +18,18 @@
 
         public List<McsSelfRegistrationDto> getMcsSelfRegistrationDtoByTinAndStatus(int tin, string statusInd)
         {
-            // The lists are ordered by SELF_REG_UID1 ascending, oldest request first.
-            return SqlHelper.Query(SQL_REQUESTS + " WHERE TIN = @TIN AND STATUS_IND = @STATUS_IND ORDER BY SELF_REG_UID1",
-                new Dictionary<string, object> { { "TIN", tin }, { "STATUS_IND", statusInd } }, ToRequest);
+            // The lists are ordered by SELF_REG_UID1 ascending, oldest request first, whatever
+            // the number of statuses asked for.
+            var parameters = new Dictionary<string, object> { { "TIN", tin } };
+            return SqlHelper.Query(SQL_REQUESTS + " WHERE TIN = @TIN AND " + StatusCondition(statusInd, parameters) + " ORDER BY SELF_REG_UID1",
+                parameters, ToRequest);
         }
 
         public List<McsSelfRegistrationDto> getMcsSelfRegistrationDtosByStatus(string statusInd)
         {
-            return SqlHelper.Query(SQL_REQUESTS + " WHERE STATUS_IND = @STATUS_IND ORDER BY SELF_REG_UID1",
-                new Dictionary<string, object> { { "STATUS_IND", statusInd } }, ToRequest);
+            var parameters = new Dictionary<string, object>();
+            return SqlHelper.Query(SQL_REQUESTS + " WHERE " + StatusCondition(statusInd, parameters) + " ORDER BY SELF_REG_UID1",
+                parameters, ToRequest);
         }
 
         public McsSelfRegistrationDto getMcsSelfRegistrationDto(int selfRegUid1)
@@ -42,6 +45,30 @@
             // keeps the newest rejected request, so rejected requests 7 and 12 give 12.
             return SqlHelper.Query(SQL_REQUESTS + " WHERE TIN = @TIN AND STATUS_IND = 'R' ORDER BY SELF_REG_UID1 DESC LIMIT 1",
                 new Dictionary<string, object> { { "TIN", tin } }, ToRequest).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the STATUS_IND condition and adds its values to the parameters. A single status is
+        /// passed on as it is. A comma-separated list such as "A,R" matches any of its statuses;
+        /// blanks around them, repeats and empty entries are ignored.
+        /// </summary>
+        private static string StatusCondition(string statusInd, Dictionary<string, object> parameters)
+        {
+            if (statusInd == null || !statusInd.Contains(","))
+            {
+                parameters.Add("STATUS_IND", statusInd);
+                return "STATUS_IND = @STATUS_IND";
+            }
+
+            var names = new List<string>();
+            foreach (string status in statusInd.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct())
+            {
+                string name = "STATUS_IND" + names.Count;
+                parameters.Add(name, status);
+                names.Add("@" + name);
+            }
+            // A list without any status matches no request; "IN ()" would not be valid SQL.
+            return names.Count == 0 ? "FALSE" : "STATUS_IND IN (" + string.Join(", ", names) + ")";
         }
 
         /// <summary>
